Smooth markers always ease toward their target at the same fixed rate. A marker that should follow the cursor tightly, or drift more lazily, cannot do so. Callers should be able to choose the easing speed at initialisation while existing calls keep today's feel.

In smooth mode, LateUpdate lerps the marker toward math.floor(pos) plus the offset. The interpolation factor is Mathf.Clamp01(10 * Time.deltaTime). The 10 is a bare literal, so every smooth marker eases at one rate. The comment above LateUpdate states its consequences: about 0.16 of the way per frame at 60 fps, and a snap on frames of 0.1 s or longer. FreeFly's dig marker is the smooth user today. Any other marker that wants a snappier or softer follow would have to copy the class or change the literal for everyone.

Init already takes the behaviour flags as parameters: offset, and smooth as an optional one with a default of false. So the natural place for the rate is one more optional parameter after smooth. It defaults to the current value, and Init stores it in a field next to smooth. I give the 10 a name, DefaultSmoothSpeed, and use it for the field initialiser, the parameter default and the fallback. The existing calls Init(terrain, Vector3.zero, false) and Init(terrain, Vector3.one * 0.5f, true) compile unchanged and keep exactly the present motion. I rule out a serialized field, because the other per-instance behaviour is set through Init and not the inspector. A separate setter would be one more call to remember for something that is fixed per marker.

Edge cases matter here. With a speed of zero, Clamp01 gives 0 every frame and the marker never moves. A negative speed clamps to 0 as well and freezes it the same way. Init therefore treats values of zero or less as the default instead of storing them. Non-smooth markers ignore the speed entirely, as LateUpdate only reads it when smooth is true. The LateUpdate comment also has to change, since its numbers now depend on the speed. A test should check that the default call gives the same factor as before, and that a non-positive speed behaves like the default.

Here are some examples of the factor. At 60 fps with the default, it is 10 × 1/60, about 0.1667, as before. With smoothSpeed 20 it becomes about 0.333, and frames of 0.05 s or longer already snap. With smoothSpeed 0 the marker would freeze. With the fallback it eases at the default rate instead.

@@ -17,19 +17,25 @@
         private bool smooth;
         private Vector3 offset;
         private Vector3 pos;
+        private float smoothSpeed = DefaultSmoothSpeed;
+
+        private const float DefaultSmoothSpeed = 10f;
 
 
         /// <summary>
         /// Must run before use. It subscribes to heightmap edits, and OnDestroy undoes that.
         /// Position is floored to whole units and then offset, e.g. (3.7, 0.2, 5.9) with offset
         /// (0.5, 0, 0.5) becomes (3.5, 0, 5.5).
+        /// smoothSpeed sets how fast smooth mode eases toward the target; values of zero or less
+        /// fall back to the default of 10.
         /// </summary>
-        public void Init(Terrain terrain, Vector3 offset, bool smooth = false)
+        public void Init(Terrain terrain, Vector3 offset, bool smooth = false, float smoothSpeed = DefaultSmoothSpeed)
         {
             TerrainCallbacks.heightmapChanged += TerrainCallbacks_heightmapChanged;
             heightmap = terrain.terrainData.heightmapTexture;
             this.terrain = terrain;
             this.smooth = smooth;
+            this.smoothSpeed = smoothSpeed > 0f ? smoothSpeed : DefaultSmoothSpeed;
             material.SetVector("_TerrainSize", terrain.terrainData.size);
             material.SetTexture("_Heightmap", heightmap);
             this.offset = offset;
@@ -105,14 +111,15 @@
         }
 
         /// <summary>
-        /// Eases toward the floored target by 10·deltaTime clamped to 1, e.g. 0.16 of the way at 60
-        /// fps. Frames of 0.1 s or longer snap straight to it.
+        /// Eases toward the floored target by smoothSpeed·deltaTime clamped to 1. With the default
+        /// of 10 that is about 0.16 of the way at 60 fps, and frames of 1/smoothSpeed s or longer
+        /// (0.1 s by default) snap straight to it.
         /// </summary>
         private void LateUpdate()
         {
             if (smooth)
             {
-                transform.localPosition = math.lerp(transform.position, math.floor(pos) + (float3)this.offset, Mathf.Clamp01(10 * Time.deltaTime));
+                transform.localPosition = math.lerp(transform.position, math.floor(pos) + (float3)this.offset, Mathf.Clamp01(smoothSpeed * Time.deltaTime));
             }
         }
     }
